Conference and call tests leave conferences and calls behind on the shared module fixture. The first conference test never ends the conference it starts. The simple-conference test ends with the two transfer targets still connected. The module-service test hangs up its incoming call only on its very last line, so any failing assertion before it leaves the call open. Since every class in the "Module" collection shares one fixture, these leftovers outlive the test that made them. Each test should end its conferences and calls when it finishes, whether it passes or fails.

The class comment says that all classes in the "Module" collection share one ModuleFixture. Because of that, every test builds its own PBX, lines and users with fresh guids. Fresh guids keep tests from reading each other's state. They do not stop state from piling up in the module itself: active conferences in the module's ConferenceLine, and open calls on the simulated PBXs. The module-service test shows the maintainer cares about this. Its last line calls driver.Hangup(h) with the comment "Hangs up the call so that it does not stay on the shared fixture".

That care is applied unevenly, and even where it exists it is fragile. RemoteStartsAConferenceAndFindsItByItsDBGuid starts a conference with IsActive true, checks it can be found and that FindConferenceOrganizer leads back to the user, and returns. The conference stays active. ConferenceErrorsOfUsersAndUnknownConferences does end its conference, by setting IsActive to false and calling StartConference again. But that only happens after several asserts, so if any of them fails the conference stays open too.

SimpleConferencesAHeldAndAnActiveCall has a mid-test cleanup and the comment explains why it matters: "All three lines must be idle before the second part". Its second part ends with the Transfer assertion and nothing after it, so whatever the transfer connected on b and c stays connected. In ModuleServiceGivesAUsersAccessToAConferenceCall, the hangup sits after eleven assertions. Take one example: the Blind check. Today, if service.ACConference for enumTransferModes.Blind returns true, Assert.False throws and driver.Hangup(h) never runs. The incoming call from "0891" then stays on the line with address "394" for the rest of the collection's run.

The root cause is that cleanup is ordinary code at the end of a test body, and xunit stops a test body at the first failing assertion. The fix has two parts. Cleanup must run outside the body. And each test must register its cleanup as soon as the thing to clean up exists.

One option the code itself suggests is wrapping each body in try/finally. I don't want that. It would re-indent almost every line of the two longer tests, burying the real change. It would also force a, b, c, lineID and h to be declared before the try, which splits their declarations from their first use.

xunit already has the right hook. It creates a new test class instance per test and calls Dispose on it when the class implements IDisposable, even after a failure. So I make ConferenceTests implement IDisposable and keep a list of cleanup actions in the instance. A test adds an action right after it creates something that has to go away, and Dispose runs the actions. System is already imported, so IDisposable needs no new using.

Dispose runs the actions in reverse order of registration, like unwinding. It catches each exception so that one failing cleanup cannot skip the others. At the end it throws an AggregateException if anything failed. xunit then reports a broken cleanup as a failure instead of hiding it.

For conferences, the cleanup must not end a conference the test has already ended, and it must not depend on the test's own bookkeeping. ConferenceErrors sets conference.IsActive to false before its ending StartConference call. So if that call itself failed, the flag would say "ended" while the conference is still open.

The test already shows a more reliable signal. FindActiveConferenceByDBGuid with false returns 0 and a null room for an ended conference, and returns the room for an active one. So the conference cleanup asks the module first. If the room is null it does nothing. Otherwise it sets IsActive to false and calls StartConference with the same guid, which is how the test already ends a conference.

I register this cleanup only after StartConference has returned 0. At that point the assertion has passed, so the guid is known to the module. A lookup for an unknown guid throws when the last argument is true, and the FindActive call in ConferenceErrors may return an error id for an unknown user. Registering after success keeps the cleanup away from both of those cases.

Take RemoteStarts with address "391". Today the conference with guid conference.Guid is still active after the test. With the cleanup, Dispose finds room equal to conference.Guid, ends the conference, and StartConference returns 0. In ConferenceErrors, the test ends its own conference, so the cleanup's lookup returns a null room and it does nothing.

For calls on the simple interface, I add a helper that drops every call on a set of line ids and then waits until all of them report csIdle. The wait uses the same condition the test already uses between its two parts. The helper skips entries whose state, element 1 of the ArrayList, is already csIdle, since dropping those makes no sense.

There is a race I need to handle. After the transfer, b and c are probably connected to each other. Dropping b's call may end c's call between the moment c's list is read and the moment Drop reaches it. So a Drop that throws ATTSrvException is ignored. The final wait for idle still decides whether the cleanup worked, and it is wrapped in Assert.True in the registered action.

The simple-conference test registers this helper for a, b and c right after building the line ids. I deliberately keep its mid-test cleanup as it is. That cleanup drops only a's calls and relies on the conference ending for b and c. Replacing it with a drop on all three lines would quietly loosen that implicit check.

For the module-service test, the call belongs to the driver, so the cleanup calls driver.Hangup(h), just as the test does today. It then waits until the line reports only csIdle. I register it right after Assert.NotEqual(0, h), and drop the hangup and its comment from the end of the test. Otherwise h would be hung up twice on the success path.

The class comment gains a sentence saying that tests end their conferences and calls through Dispose, even when they fail, so the next test in the collection relies on that rather than on the end of each body. No contract call changes, and no existing assertion is removed or weakened. The only new checks are that cleanup really reaches idle lines and ended conferences. What the tests pin down afterwards is this: after any test in the class, pass or fail, the module has no conference and no non-idle call left over from it.

@@ -15,16 +15,42 @@
 {
     /// <summary>
     /// All classes in the "Module" collection share one ModuleFixture and do not run in parallel,
-    /// so every test creates its own PBX, lines and users with fresh guids.
+    /// so every test creates its own PBX, lines and users with fresh guids. Conferences and calls
+    /// a test starts are ended in Dispose, even when the test fails, so none outlive it.
     /// </summary>
     [Collection("Module")]
-    public class ConferenceTests
+    public class ConferenceTests : IDisposable
     {
         private readonly ModuleFixture m_fixture;
+        // registered by a test as soon as there is something to end; run by Dispose
+        private readonly List<Action> m_cleanup = new List<Action>();
 
         public ConferenceTests(ModuleFixture a_fixture)
         {
             m_fixture = a_fixture;
+        }
+
+        /// <summary>
+        /// xunit calls this after every test, passed or failed. The cleanups run in reverse order
+        /// of registration, each one even if one before it failed.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            for (int i = m_cleanup.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_cleanup[i]();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            m_cleanup.Clear();
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         // a PBX behind the licence check with a line per address and on it a static line (a_flags) of a new user per entry;
@@ -80,6 +106,42 @@
         private static IEnumerable<enumCallStates> States(ITelephonySimple a_simple, string a_lineID)
         {
             return a_simple.GetCallStatusList(a_lineID).Cast<ArrayList>().Select(c => (enumCallStates)(int)c[1]);
+        }
+
+        /// <summary>
+        /// Ends the conference if the user still finds it active. One the test has ended already
+        /// is found with a null room and left alone.
+        /// </summary>
+        private static void EndConferenceIfActive(ITelephonyRemote a_remote, ATGuid a_user, ATTSetupConference a_conference)
+        {
+            Assert.Equal(0, a_remote.FindActiveConferenceByDBGuid(a_user, a_conference.Guid, out ATGuid? room, false));
+            if (room == null)
+                return;
+            a_conference.IsActive = false;
+            Assert.Equal(0, a_remote.StartConference(a_user, a_conference, true).Result);
+        }
+
+        /// <summary>
+        /// Drops every call that is not idle on the given lines and waits until all of them are
+        /// idle. A call may end between listing and dropping when its other end was dropped first.
+        /// </summary>
+        private static bool DropAll(ITelephonySimple a_simple, params string[] a_lineIDs)
+        {
+            foreach (string lineID in a_lineIDs)
+                foreach (ArrayList call in a_simple.GetCallStatusList(lineID))
+                {
+                    if ((int)call[1] == (int)enumCallStates.csIdle)
+                        continue;
+                    try
+                    {
+                        a_simple.Drop(lineID, (string)call[0], null);
+                    }
+                    catch (ATTSrvException)
+                    {
+                        // already ended by the drop of its other end
+                    }
+                }
+            return ModuleFixture.WaitFor(() => a_lineIDs.All(x => States(a_simple, x).All(s => s == enumCallStates.csIdle)));
         }
 
         [Fact]
@@ -93,6 +155,7 @@
             var conference = NewConference(member);
             // 0 means success. A non-zero result is an error id for GetError.
             Assert.Equal(0, remote.StartConference(u[0].User, conference, true).Result);
+            m_cleanup.Add(() => EndConferenceIfActive(remote, u[0].User, conference));
             Assert.Equal(0, remote.FindActiveConferenceByDBGuid(u[0].User, conference.Guid, out ATGuid? room, true));
             Assert.Equal(conference.Guid, room);
             // The member guid leads back to the user who started the conference.
@@ -106,6 +169,8 @@
             var remote = Connect<ITelephonyRemote>();
             var conference = NewConference(ATGuid.NewGuid());
             Assert.Equal(0, remote.StartConference(u[0].User, conference, true).Result);
+            // The test ends the conference itself; this only catches a failure before that.
+            m_cleanup.Add(() => EndConferenceIfActive(remote, u[0].User, conference));
 
             // another user on the conference line does not find it, nor an unknown guid
             Assert.Equal(0, remote.FindActiveConferenceByDBGuid(u[1].User, conference.Guid, out ATGuid? room, false));
@@ -146,6 +211,9 @@
             var simple = Connect<ITelephonySimple>();
             // A line id is "<virtual line>|<PBX line>".
             string a = $"{u[0].VirtualLine}|{u[0].Line}", b = $"{u[1].VirtualLine}|{u[1].Line}", c = $"{u[2].VirtualLine}|{u[2].Line}";
+            // The transfer at the end leaves b and c connected, and a failing check may leave
+            // calls on any of the three lines.
+            m_cleanup.Add(() => Assert.True(DropAll(simple, a, b, c)));
 
             string held = simple.Dial(a, "782", null);
             Assert.True(ModuleFixture.WaitFor(() => States(simple, a).Contains(enumCallStates.csConnected)));
@@ -188,6 +256,13 @@
             // A non-zero handle is needed, since FindCall and Hangup below use it.
             int h = driver.Incoming(m_fixture.Module.FindLine(u[0].Line).LineID, "0891");
             Assert.NotEqual(0, h);
+            // Hangs up the call so that it does not stay on the shared fixture, also when a check
+            // below fails.
+            m_cleanup.Add(() =>
+            {
+                driver.Hangup(h);
+                Assert.True(ModuleFixture.WaitFor(() => States(simple, lineID).All(s => s == enumCallStates.csIdle)));
+            });
             Assert.True(ModuleFixture.WaitFor(() => simple.GetCallStatusList(lineID).Count == 1));
             var call = new ATGuid((string)((ArrayList)simple.GetCallStatusList(lineID)[0])[0]);
             // This cast holds only because NewPbx was given FreeSwitch/FsSipPbx. The call then
@@ -209,8 +284,6 @@
             Assert.Equal(enumTransferModes.None, service.ACMaskConferenceCaps(other, true, u[0].Line, call, enumTransferModes.Hold));
             Assert.False(service.ACConference(u[0].User.Guid, true, u[0].Line, ATGuid.NewGuid(), enumTransferModes.None));
             Assert.Equal(enumTransferModes.None, service.ACMaskConferenceCaps(u[0].User.Guid, true, u[0].Line, ATGuid.NewGuid(), enumTransferModes.Hold));
-            // Hangs up the call so that it does not stay on the shared fixture.
-            driver.Hangup(h);
         }
     }
 }
